The achievement and EX mode tests share the game's stored values and tidy up only in their last lines. A failed check therefore leaves the lead-on achievement switched on and an EX save behind for whatever runs next. The drink achievement is also checked without first making sure it is unearned, so an old value can satisfy it. Make every test here start and finish with clean achievements and no EX save left over, even on failure. Cover achievements across repeated new games, nothing awarded unearned, and the EX button following the achievement. Purchase and demo limit checks stay unchanged.

The tests in this class talk to Memory, which is static and holds its values from one test to the next. The first test shows the authors know this: it opens by setting four keys, among them $ach_leadOn_achieved and $achPersist_Martini, and closes by setting $ach_leadOn back to "false". The EX tests close in the same way, with a short tail that also deletes EX_Memory.

The weakness is where that tail sits. It comes after the assertions, and an xUnit assertion that fails throws, so the tail never runs in the one situation where it matters most. A single real failure can then change the starting state of later tests, and the person reading the results has to work out which failure is the cause and which is only an echo.

Take the EX start test as an example. Suppose the check for "The phone will not stop ringing." fails. Under the present lines $ach_leadOn stays "true", because the test set it so before launching, $exSaveOnFlush is never switched off, and any EX_Memory save already written stays. With the new lines the same failure is still reported, but afterwards $ach_leadOn is "false", $exSaveOnFlush is "false" and EX_Memory is deleted.

There is a second gap in the first test. It expects $ach_sophisticatedTaste_achieved to be "true" after the Martini, yet that key is not among the four it prepares. If the key already holds "true" from something earlier, the present assertion passes even when the drink awards nothing. Once the key starts at "false" and is checked to be not "true" just before the drink, the same broken award fails at the assertion after it.

The natural place for both repairs is the lifetime xUnit gives the test class. It builds a fresh instance for each fact and calls Dispose when the fact is over, whether it passed or not. So the constructor can put the achievements into a known state and Dispose can do the same again and clear what EX mode leaves. The alternative the file itself suggests is try and finally inside each test, but that repeats the same block in every EX test and is easy to forget in the next one.

The constructor only sets strings. The first test already does that before it starts any game, so it is safe that early. I do not delete the save there, because the present EX test deletes it only after a launch and I would rather not rely on the save code working sooner. If the constructor itself throws, xUnit does not call Dispose, but with nothing more than string values being set that is a small concern.

The order in Dispose matters. The present EX tail switches off $exSaveOnFlush and $ach_leadOn, then calls GameHarness.Run(1), and only then deletes EX_Memory. The pause is probably there so that a pending flush goes by before the save is removed. I keep that sequence: all the values first, then the run, then the deletion. The run goes in a try with the deletion in finally, so that a harness left in a bad state by a failed test cannot keep the save alive.

Every fact in the class now gets this treatment, including the purchase ones. For those it means the achievements start out unearned and one short extra run happens at the end. Their own assertions and the values they put back are not my concern here, and neither is $completed_demo, which the demo limit test still resets in its own last line. The comment above the class says this division outright, so nobody assumes the shared cleanup covers store or demo values as well.

For the sophisticated taste achievement I reset both the plain key and the one ending in _achieved, just as the first test does for lead-on. Probably either one can stop the game from awarding it again, and resetting only one could make the test refuse to award for the wrong reason. The counter $ach_tooSophisticated goes back to "0" as before. The first test remains the only one here that drinks, so its expected "1" in the _stats key rests on the same preparation it has today.

With a clean start guaranteed, a few cases become cheap to write. The first test starts one new game after earning, which shows that values get carried over once. It does not show that carried values are carried again. A case that looks at the notepad and then starts two new games pins that down, because a reset that kept only what the last game earned would pass the present test and fail this one.

The opposite mistake deserves a case as well. A new game that handed out achievements would satisfy every check for "true" after the reset. Starting a new game with nothing earned and requiring that none of the listed keys is "true" closes that side. I use not "true" and not an exact "false", because a fresh game may reasonably clear a key to an empty string, as the $answered_call check shows it does for other values.

The EX button check is split from the EX start. At present one test asserts that GameObject.Find returns null without lead-on, then goes on to the whole start. That lookup has no positive counterpart made at the same moment, so a null could also mean the menu is not ready yet. The separate case launches three times, with lead-on "false", "true" and "false" again, and expects null, an object and null in turn. The last launch also proves the button does not linger once the value is gone.

The start test then begins with GameHarness.Launch, so that its deletion of EX_Memory still follows a launch, and keeps its remaining preparation and its checks on the button, the Endless card, chapter "6" and SunsetApartment. One more case joins the two halves of the class: it earns lead-on from the notepad, starts a new game, confirms $ach_leadOn is "true" and expects the button in the main menu. It looks the button up by name and does not walk to it, since the menu order may differ once a game has been started.

What is left after the class runs differs slightly from today: $ach_leadOn_achieved, $achPersist_Martini and the sophisticated taste keys end as "false", where the first test currently leaves at least three of them "true". Anything elsewhere that quietly relied on those leftovers would have to be checked, though relying on them would be a fault of its own. No existing assertion is weakened or dropped.

@@ -3,19 +3,49 @@
 
 // Jobs 20, 21 and 22: achievements set in content and kept across a new game, the refused purchase of the full
 // game under the demo limit, and the EX mode started from the main menu's EX button.
-public class AchievementTests
+// Memory outlives each test, so the achievements and the EX save are put back around every one of them, also when
+// it fails. What the store and the demo limit set is put back by the tests that touch it.
+public class AchievementTests : System.IDisposable
 {
+	static readonly string[] AchievementKeys = {
+		"$ach_leadOn",
+		"$ach_leadOn_achieved",
+		"$ach_sophisticatedTaste",
+		"$ach_sophisticatedTaste_achieved",
+		"$achPersist_Martini",
+	};
+
+	public AchievementTests()
+	{
+		ForgetAchievements();
+	}
+
+	public void Dispose()
+	{
+		ForgetAchievements();
+		Memory.SetString("$exSaveOnFlush", "false");
+		try {
+			GameHarness.Run(1);
+		} finally {
+			Memory.Delete("EX_Memory");
+		}
+	}
+
+	static void ForgetAchievements()
+	{
+		foreach (string key in AchievementKeys) Memory.SetString(key, "false");
+		Memory.SetString("$ach_tooSophisticated", "0");
+	}
+
 	[Fact]
 	public void AnAchievementEarnedInContentAndTheAchPersistValuesOutliveANewGame()
 	{
-		Memory.SetString("$ach_leadOn_achieved", "false");
-		Memory.SetString("$ach_leadOn", "false");
-		Memory.SetString("$achPersist_Martini", "false");
-		Memory.SetString("$ach_tooSophisticated", "0");
 		GameHarness.NewGameToSetMenu();
+		Assert.NotEqual("true", Memory.GetString("$ach_leadOn_achieved"));
 		GameHarness.Interact("Notepad", "look");
 		Assert.Equal("true", Memory.GetString("$ach_leadOn_achieved"));
 		Assert.False(AchievmentManager.Instance.ForceUpdate);
+		Assert.NotEqual("true", Memory.GetString("$ach_sophisticatedTaste_achieved"));
 		SceneManager.Instance.ParseString("<set $drink_name=Martini><drinkDrink>");
 		Assert.Equal("true", Memory.GetString("$ach_sophisticatedTaste_achieved"));
 		Assert.Equal("1", Memory.GetString("$ach_tooSophisticated_stats"));
@@ -24,9 +54,38 @@
 		Assert.Equal(string.Empty, Memory.GetString("$answered_call"));
 		Assert.Equal("true", Memory.GetString("$ach_leadOn"));
 		Assert.Equal("true", Memory.GetString("$ach_leadOn_achieved"));
+		Assert.Equal("true", Memory.GetString("$ach_sophisticatedTaste_achieved"));
 		Assert.Equal("true", Memory.GetString("$achPersist_Martini"));
 		Assert.Equal("1", Memory.GetString("$ach_tooSophisticated_stats"));
-		Memory.SetString("$ach_leadOn", "false");
+	}
+
+	[Fact]
+	public void AnAchievementIsStillKeptAfterASecondNewGame()
+	{
+		GameHarness.NewGameToSetMenu();
+		GameHarness.Interact("Notepad", "look");
+		GameHarness.NewGameToSet();
+		GameHarness.NewGameToSet();
+		Assert.Equal("true", Memory.GetString("$ach_leadOn"));
+		Assert.Equal("true", Memory.GetString("$ach_leadOn_achieved"));
+	}
+
+	[Fact]
+	public void ANewGameAwardsNothingThatWasNotEarned()
+	{
+		GameHarness.NewGameToSet();
+		foreach (string key in AchievementKeys) Assert.NotEqual("true", Memory.GetString(key));
+	}
+
+	[Fact]
+	public void LeadOnEarnedInContentBringsTheEXButtonToTheMainMenu()
+	{
+		GameHarness.NewGameToSetMenu();
+		GameHarness.Interact("Notepad", "look");
+		GameHarness.NewGameToSet();
+		Assert.Equal("true", Memory.GetString("$ach_leadOn"));
+		GameHarness.LaunchToMainMenu();
+		Assert.NotNull(GameObject.Find("EXButton"));
 	}
 
 	[Fact]
@@ -73,12 +132,24 @@
 	}
 
 	[Fact]
-	public void TheEXButtonShowsOnlyWithLeadOnAndStartsEXThroughTheEndlessCard()
+	public void TheEXButtonShowsOnlyWithLeadOn()
 	{
+		GameHarness.LaunchToMainMenu();
+		Assert.Null(GameObject.Find("EXButton"));
+
+		Memory.SetString("$ach_leadOn", "true");
+		GameHarness.LaunchToMainMenu();
+		Assert.NotNull(GameObject.Find("EXButton"));
+
 		Memory.SetString("$ach_leadOn", "false");
 		GameHarness.LaunchToMainMenu();
 		Assert.Null(GameObject.Find("EXButton"));
+	}
 
+	[Fact]
+	public void TheEXButtonStartsEXThroughTheEndlessCard()
+	{
+		GameHarness.Launch();
 		Memory.SetString("$ach_leadOn", "true");
 		Memory.SetString("started_game", "false");
 		Memory.SetString("$answered_call", "false");
@@ -92,11 +163,6 @@
 		Assert.Equal("6", Memory.GetString("$chapter"));
 		Assert.Equal("SunsetApartment", Memory.GetString("currentSet"));
 		Assert.Contains("The phone will not stop ringing.", GameHarness.Screen());
-
-		Memory.SetString("$exSaveOnFlush", "false");
-		Memory.SetString("$ach_leadOn", "false");
-		GameHarness.Run(1);
-		Memory.Delete("EX_Memory");
 	}
 
 	[Fact]
@@ -121,7 +187,5 @@
 		Assert.Equal("EXButton", MenuManager.ActiveMenu().gameObject.name);
 
 		Memory.SetString("$completed_demo", "false");
-		Memory.SetString("$ach_leadOn", "false");
-		Memory.Delete("EX_Memory");
 	}
 }
